When a point goes through this 2D position vector transformation and one of the intermediate conversions, or the input itself, is not the coordinate type the chain expects, the value silently becomes null and nothing says where that happened. We want a diagnostic that identifies the direction, the step, and the expected and actual types, so a bad input can be told apart from a broken conversion. Correct points should produce no output, and results and failures must stay as they are.

Forward and Reverse both run a chain of four conversions: the input is taken as Geographic2D, turned into a Geocentric, shifted by the base transform, and brought back as a Geographic3D whose Lat and Lon make the result. Every link uses the as operator, and nothing looks at the outcome. If any link has the wrong type, a null moves on to the next call, and the first visible symptom is at best an exception further down, for example when toGeog3D.Lat is read. By then it is no longer clear whether the caller passed the wrong kind of coordinate or one of the conversions misbehaved.

The operation factory creates this class for method code 9606 alongside other operation methods, so code that handles operations generically can probably hand it a coordinate of another kind without the compiler objecting. That makes the input cast the likeliest one to fail, but I want all four covered in both directions, because a message about the input alone would leave the three inner links as opaque as today.

I put the cast and the warning together in one private helper, StepAs, which still casts with as and still returns null on a mismatch. Throwing a descriptive exception would be louder, but it would change which exception callers get, and this work is only about diagnostics. For the same reason I do not stop the chain after a mismatch. I use Trace.TraceWarning from the standard library because it needs no new dependency and no setup in this class. Tracing every successful point would be a poor fit, since a transformation like this is probably called for large sets of points; warning only on a failed cast keeps normal runs quiet.

Take a null passed to Forward. At present value as Geographic2D is null and goes straight into the Geographic3D constructor with no record. With the helper the same null goes into the same constructor, but first a warning reads "PositionVectorTransformationGeog2D.Forward: step 'input' expected Geographic2D but got null." If a Geocentric is passed to Reverse instead, the text names Reverse and ends with "but got Geocentric.", assuming that type does not derive from Geographic2D. A proper Geographic2D whose inner conversions return what they should passes every cast, writes nothing, and yields the same Lat and Lon as before.

Some details need care. A null inside the chain may cause further warnings if later conversions tolerate null and return null themselves; the first warning is then the one that names the origin, and the order of calls guarantees it comes first. The helper takes object, so it does not depend on the declared return types of the conversions, and its class constraint makes the null comparison a plain reference check. The message does not say which coordinate operation was running; adding that would need an identifying member on CoordOp, which still has to be checked, so I leave it out.

A test should attach a trace listener, send a null and a wrongly typed coordinate through both directions, and check that the first warning names the right direction, the input step and both types, while whatever exception follows is the same as today. It should also check that a valid point leaves the listener empty and that its result is unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
 using ElleVo.EPSGModel;
@@ -28,28 +29,46 @@
         {
             // The 2D point is taken to lie on the source ellipsoid; the height produced on the
             // target side is dropped.
-            Geographic3D inGeog3D = new Geographic3D(value as Geographic2D, Length.Empty);
+            Geographic3D inGeog3D = new Geographic3D(StepAs<Geographic2D>(value, nameof(Forward), "input"), Length.Empty);
 
-            Geocentric toGeocent = sourceGeogToGeocent.Forward(inGeog3D) as Geocentric;
+            Geocentric toGeocent = StepAs<Geocentric>(sourceGeogToGeocent.Forward(inGeog3D), nameof(Forward), "source geographic to geocentric");
 
-            Geocentric tranGeocent = base.Forward(toGeocent) as Geocentric;
+            Geocentric tranGeocent = StepAs<Geocentric>(base.Forward(toGeocent), nameof(Forward), "position vector transform");
 
-            Geographic3D toGeog3D = targetGeogToGeocent.Reverse(tranGeocent) as Geographic3D;
+            Geographic3D toGeog3D = StepAs<Geographic3D>(targetGeogToGeocent.Reverse(tranGeocent), nameof(Forward), "geocentric to target geographic");
 
             return new Geographic2D { Lat = toGeog3D.Lat, Lon = toGeog3D.Lon };
         }
 
         public override Coordinate Reverse(Coordinate value)
         {
-            Geographic3D inGeog3D = new Geographic3D(value as Geographic2D, Length.Empty);
+            Geographic3D inGeog3D = new Geographic3D(StepAs<Geographic2D>(value, nameof(Reverse), "input"), Length.Empty);
 
-            Geocentric toGeocent = targetGeogToGeocent.Forward(inGeog3D) as Geocentric;
+            Geocentric toGeocent = StepAs<Geocentric>(targetGeogToGeocent.Forward(inGeog3D), nameof(Reverse), "target geographic to geocentric");
 
-            Geocentric tranGeocent = base.Reverse(toGeocent) as Geocentric;
+            Geocentric tranGeocent = StepAs<Geocentric>(base.Reverse(toGeocent), nameof(Reverse), "position vector transform");
 
-            Geographic3D toGeog3D = sourceGeogToGeocent.Reverse(tranGeocent) as Geographic3D;
+            Geographic3D toGeog3D = StepAs<Geographic3D>(sourceGeogToGeocent.Reverse(tranGeocent), nameof(Reverse), "geocentric to source geographic");
 
             return new Geographic2D { Lat = toGeog3D.Lat, Lon = toGeog3D.Lon };
         }
+
+        /// <summary>
+        /// Casts the outcome of one step of the chain like the as operator (null when the type does
+        /// not fit) and writes a trace warning naming the step when the cast gives null.
+        /// </summary>
+        private static T StepAs<T>(object result, string direction, string step) where T : class
+        {
+            T typed = result as T;
+
+            if (typed == null)
+            {
+                Trace.TraceWarning("{0}.{1}: step '{2}' expected {3} but got {4}.",
+                    nameof(PositionVectorTransformationGeog2D), direction, step, typeof(T).Name,
+                    result == null ? "null" : result.GetType().Name);
+            }
+
+            return typed;
+        }
     }
 }
